The level tests pin only the first spawn of each level and a single reset or pause. Nothing checks that a level played twice brings the same spawns on the same frames. Nothing checks that a restart through death or load_time replays the schedule from its start, or that a second restart or a second pause behaves like the first. A schedule that drifted after its first spawn, or kept state across a reload or a restart, would pass today. The suite should cover whole replays and repeated resets and pauses, and the restart steps should not be copied into every new case.

The tests drive a shared scene one frame at a time. PlayToEnd loads a level, steps it, destroys bosses (or every enemy when shoot_all is set), and returns every object Screens.Frame reports as new, each paired with the frame it came on. ScheduleRunsToTheEndScreen takes only the first matching item of that list. It skips anything that is not a clone and skips cloud(Clone), then checks the name, frame, height and settings of that one spawn. Everything PlayToEnd records after that first spawn is thrown away. The later schedule could shift by a frame or bring a different enemy and no assertion would notice.

The reset tests are just as narrow. DeathAndLoadTimeRestartTheSchedule resets once at frame 200 and checks only when enemy4 first comes back. PauseStopsTheScheduleUntilPlay pauses once. A schedule whose reset cleared the step counter but not its position in the spawn list would pass, because the first entry comes back on time either way. So would a pause that worked once but left a flag in a state the second pause ignores.

I want three new kinds of check, all built on behaviour the file already pins. The first is replay: playing a level twice, brought down the same way, gives the same list of spawns on the same frames. The second is that a reset replays the whole schedule from its start, compared against a fresh Load over a long window, not just the first spawn. The third is repeated resets and repeated pauses, each asserting the same frame counts the single versions already assert.

The filter that picks out a spawn is written inline today as c.o.name.Contains("(Clone)") && c.o.name != "cloud(Clone)". Several new tests need it, so I lift it into a static Spawned helper next to Boss and Ends. ScheduleRunsToTheEndScreen then calls it. Its behaviour does not change, because the predicate is the same expression.

For the restart comparison I need to record spawns without PlayToEnd's shooting and end-screen countdown. So I add a small Record helper. It steps a given number of frames from wherever the level stands. It numbers the first step as frame 1, as PlayToEnd does, and returns each spawn as a frame and name pair. I take the name at the moment the object comes rather than keeping the GameObject. That way the list stays a plain value that can be compared after a later Load has changed the scene. I considered reusing PlayToEnd with a flag to turn off shooting, but PlayToEnd always calls Load first and runs until an end screen. A restart has to be recorded mid-level, so PlayToEnd cannot serve.

The reset itself also gets a helper. DeathAndLoadTimeRestartTheSchedule sets gg's dead to 1 or sends load_time to level_controller, steps one frame, then clears dead so the schedule runs again. Two new theories need exactly those steps, and one needs them twice. So they move into Restart(how), and the existing test calls it. The comment explaining why dead is cleared moves with the code into the helper. The existing test keeps its Load, its Frames(200), its frames_before_spawn count and both asserts. That test therefore checks what it checked before.

The numbers for the restart replay follow from the doc comment already on that test. Level 1 first spawns at step 250. After load_time the reset frame counts as step 1, so 248 more frames plus one reach 250. After dead the step is 0 after that frame, so 249 plus one are needed. After a fresh Load, Record frame k is step k, since frame 1 is the first step after Load and enemy4 comes on frame 250. After Restart("dead"), Record frame k is also step k. After Restart("load_time"), the frame Restart stepped already counted as step 1, so Record frame k is step k+1. That gives a shift of 249 minus frames_before_spawn: 0 for dead, 1 for load_time.

The comparison records 1200 frames after a fresh Load. It then reloads, steps to frame 200, restarts and records 1200 minus the shift. Restarted frames are moved forward by the shift and compared with the fresh spawns that came after the shift. Take load_time as an example. Fresh enemy4 comes on frame 250, so the fresh list holds (250, "enemy4(Clone)"). The restarted enemy4 comes on Record frame 249, and shifted it becomes (250, "enemy4(Clone)") as well. With dead, both sit at frame 250 unshifted. I stop at 1200 so the window stays before frame 1300, where StepIsHeldWhileTheMiniBossLives finds mini_boss1. In the first 200 frames before the restart, level 1 brings no clone but clouds, since its first spawn is at 250. So nothing left over from before the reset should enter the comparison. I also assert the fresh list is not empty, so the test cannot pass by comparing two empty lists.

Repeated restarts reuse the same inline data. Load, step 200, restart, step 100, and check that no enemy4 is there yet: after dead the step is 100, after load_time 101, both short of 250. Then restart again, and the existing counts must hold, 249 or 248 empty frames and one more bringing a single enemy4. If the second reset failed, the count would carry on from 100 and enemy4 would come after 150 more frames, well before the assertion window closes.

The double pause builds on the arithmetic in PauseStopsTheScheduleUntilPlay, where 100 frames before the pause and 150 after play make 250 counted frames. The new case counts 100 frames, pauses for 300, plays for 50, and pauses again for 200. At that point 150 frames have counted and no enemy4 may exist. After play, 99 more frames leave it empty and the 100th brings exactly one, since 100, 50 and 100 make 250. If the second pause did not hold, 150 plus 200 would pass 250 during the pause and the first Assert.Empty would fail.

The replay theory runs every level that ScheduleRunsToTheEndScreen runs: 1, 2, 4, 5, 7, 8, 16, 17 and 20. It uses the same shoot_all choice for 7 and 16, so both runs face the same player. It converts each run's spawns to frame and name pairs right away. That matters because the second PlayToEnd calls Load again before the comparison. ScheduleRunsToTheEndScreen already reads name and position from spawns that PlayToEnd may have destroyed, so reading names of destroyed objects is probably safe in this harness, but capturing them first avoids depending on it. One risk is that a level uses random numbers for spawns. The existing tests assert exact frames and heights per level, so the schedule is probably deterministic, and a failure here would point at real carried-over state.

Last, the header comment describes what the file checks and which helpers drive it. It gets a clause on replays and repeated resets and pauses, and a mention of Record and Restart. That way it stays true once the tests exist.

@@ -1,10 +1,13 @@
 /*
  * Drives level screens frame by frame and checks the spawn schedule: when the first spawn comes
  * and with what settings, that it holds while a boss or mini boss lives, that it restarts on death
- * or load_time, and that it stops on pause. It also checks that the end screen, any object
+ * or load_time, even more than once, and then brings the same spawns on the same frames as after a
+ * fresh load, that a second play of a level matches the first, and that it stops on every pause.
+ * It also checks that the end screen, any object
  * carrying stat_gui_s, appears with the right next level. PlayToEnd is the shared driver: it loads
  * a level, steps frames, destroys enemies and sends game_end to level_controller when a boss
- * falls. Other tests step with Frames and find objects with Named, all in one shared scene.
+ * falls. Record steps frames and notes what spawned, Restart resets through dead or load_time.
+ * Other tests step with Frames and find objects with Named, all in one shared scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
 	/// "mini_boss1(Clone)" match.
 	/// </summary>
 	static bool Boss(GameObject o) => o.tag == "enemy" && (o.name.StartsWith("boss") || o.name.StartsWith("mini_boss"));
+	/// <summary>
+	/// A spawn is any clone except cloud(Clone), which the schedule checks leave out.
+	/// </summary>
+	static bool Spawned(GameObject o) => o.name.Contains("(Clone)") && o.name != "cloud(Clone)";
 	/// <summary>
 	/// Tests expect no such object before a level ends and exactly one after.
 	/// </summary>
@@ -51,6 +58,16 @@
 		return came;
 	}
 
+	// Steps the given number of frames from wherever the level stands and returns each spawn by
+	// name with the frame it came on, counting the first step as frame 1, as PlayToEnd does.
+	static List<(int frame, string name)> Record(int frames)
+	{
+		var came = new List<(int, string)>();
+		for (int frame = 1; frame <= frames; frame++)
+			came.AddRange(Screens.Frame().came.Where(Spawned).Select(o => (frame, o.name)));
+		return came;
+	}
+
 	// Per level: the step of its first spawn, what comes, its height and its settings.
 	[Theory]
 	[InlineData(1, 250, "enemy4(Clone)", 20, "my_camera camera, my_gg_s gg, speed_y 30, to_z 70, hp 30")]
@@ -67,7 +84,7 @@
 		// Levels 7 and 16 are played shooting every enemy, because their end screen waits until no
 		// enemy is left.
 		List<(int frame, GameObject o)> came = PlayToEnd("level" + level, level == 7 || level == 16);
-		(int frame, GameObject spawn) = came.First(c => c.o.name.Contains("(Clone)") && c.o.name != "cloud(Clone)");
+		(int frame, GameObject spawn) = came.First(c => Spawned(c.o));
 		// One tuple checks name, frame and height together; for level 1 that is enemy4(Clone) on
 		// frame 250 at y 20.
 		Assert.Equal((first, step, y), (spawn.name, frame, spawn.transform.position.y));
@@ -80,6 +97,28 @@
 		Assert.Equal(level + 1, PlayerPrefs.GetInt("level"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(20)]
+	public void ReplayGivesTheSameSchedule(int level)
+	{
+		// A second play, brought down the same way, must bring every spawn on the same frame as the
+		// first; a difference means state carried over from the first play. Names are taken before
+		// the second Load.
+		bool shoot_all = level == 7 || level == 16;
+		List<(int, string)> first = PlayToEnd("level" + level, shoot_all).Where(c => Spawned(c.o)).Select(c => (c.frame, c.o.name)).ToList();
+		List<(int, string)> second = PlayToEnd("level" + level, shoot_all).Where(c => Spawned(c.o)).Select(c => (c.frame, c.o.name)).ToList();
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
+
 	[Fact]
 	public void StepIsHeldWhileTheMiniBossLives()
 	{
@@ -116,6 +155,18 @@
 		Assert.Single(Ends());
 	}
 
+	// Resets the schedule the given way, dead or load_time, and steps the frame it takes effect on.
+	static void Restart(string how)
+	{
+		if (how == "dead")
+			Script<gg_s>("gg").dead = 1;
+		else
+			GameObject.Find("level_controller").SendMessage("load_time");
+		Frames(1);
+		// dead is cleared so the schedule runs again from the reset.
+		Script<gg_s>("gg").dead = 0;
+	}
+
 	/// <summary>
 	/// Level 1 spawns at step 250. After load_time the reset frame counts as 1, and 248 + 1 more
 	/// frames reach 250. After dead the step is 0 after that frame, so 249 + 1 frames are needed.
@@ -128,17 +179,49 @@
 	{
 		Load("level1");
 		Frames(200);
-		if (how == "dead")
-			Script<gg_s>("gg").dead = 1;
-		else
-			GameObject.Find("level_controller").SendMessage("load_time");
-		Frames(1);
-		// dead is cleared so the schedule runs again from the reset.
-		Script<gg_s>("gg").dead = 0;
+		Restart(how);
 		Frames(frames_before_spawn);
 		Assert.Empty(Named("enemy4(Clone)"));
 		Frames(1);
 		Assert.Single(Named("enemy4(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("dead", 249)]
+	[InlineData("load_time", 248)]
+	public void EachRestartStartsTheScheduleAgain(string how, int frames_before_spawn)
+	{
+		Load("level1");
+		Frames(200);
+		Restart(how);
+		// 100 frames are short of the 250 steps the first spawn needs, so the second reset throws
+		// them away before anything comes.
+		Frames(100);
+		Assert.Empty(Named("enemy4(Clone)"));
+		Restart(how);
+		Frames(frames_before_spawn);
+		Assert.Empty(Named("enemy4(Clone)"));
+		Frames(1);
+		Assert.Single(Named("enemy4(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("dead", 249)]
+	[InlineData("load_time", 248)]
+	public void RestartReplaysTheScheduleFromItsStart(string how, int frames_before_spawn)
+	{
+		// 1200 frames stay before the mini boss of level 1.
+		Load("level1");
+		List<(int frame, string name)> fresh = Record(1200);
+		Load("level1");
+		Frames(200);
+		Restart(how);
+		// After load_time the frame Restart steps already counts, so every spawn comes one frame
+		// earlier than after Load; after dead nothing shifts.
+		int shift = 249 - frames_before_spawn;
+		List<(int frame, string name)> again = Record(1200 - shift);
+		Assert.NotEmpty(fresh);
+		Assert.Equal(fresh.Where(c => c.frame > shift), again.Select(c => (c.frame + shift, c.name)));
 	}
 
 	[Fact]
@@ -153,6 +236,27 @@
 		// Frames 100 before the pause plus 150 after play make 250 counted frames, and the 300
 		// paused frames add none.
 		Frames(149);
+		Assert.Empty(Named("enemy4(Clone)"));
+		Frames(1);
+		Assert.Single(Named("enemy4(Clone)"));
+	}
+
+	[Fact]
+	public void EveryPauseStopsTheSchedule()
+	{
+		Load("level1");
+		Frames(100);
+		GameObject.Find("level_controller").SendMessage("pause");
+		Frames(300);
+		GameObject.Find("level_controller").SendMessage("play");
+		Frames(50);
+		GameObject.Find("level_controller").SendMessage("pause");
+		// 100 + 50 frames have counted; the second pause must hold the count as the first did, or
+		// the 200 paused frames would pass 250.
+		Frames(200);
+		Assert.Empty(Named("enemy4(Clone)"));
+		GameObject.Find("level_controller").SendMessage("play");
+		Frames(99);
 		Assert.Empty(Named("enemy4(Clone)"));
 		Frames(1);
 		Assert.Single(Named("enemy4(Clone)"));
